NumericTextBox can only be used for non-negative entry. With OnlyIntegerSurpported or PositiveValueSurpported set, the minus key is always dropped, so a form that needs a temperature or a correction amount has to give up filtering entirely. Please add an opt-in bool property, NegativeValueSurpported, bindable like the existing two and off by default. When it is on together with either flag, the user can type one minus sign, only at the very start, and typing must not push digits or a point in front of it. Boxes that do not set it must behave exactly as now.

The filter works on keys, not on the resulting text: a key marked Handled never reaches the box. The comment in the integer branch says outright that Delete, minus and period are blocked there, and the header describes the whole control as dropping keystrokes that cannot form a non-negative number. So the lack of a sign is deliberate, not an accident, and the right response is an option and not a change to what the two existing flags mean.

The cost today is that a box for signed values has no middle ground. With either flag set, the minus is refused; with neither, the header says every key passes, letters included. Control combinations such as Ctrl+V are let through, so a signed value can be pasted, but it cannot be typed. That is an awkward gap for a numeric box.

I add a third flag, NegativeValueSurpported, spelled the way its siblings are, and registered as a dependency property with a default of false so that it can be set or bound in XAML like them. It modifies whichever of the two number kinds is in force and has no effect alone. Making it a third kind of number would force me to decide whether it takes a point, and I would need two new flags instead of one. PositiveValueSurpported next to NegativeValueSurpported reads a little oddly, since together they mean a signed decimal, so I put a comment on the new property.

The sign rules are identical with and without a decimal point, so I settle them once, just after the real key has been read out of ImeProcessedKey and before the integer branch begins. Placing them there also means a minus typed while an IME is active is recognised by its real key. Adding the minus to the allowed keys in each branch would be shorter, but an allow list knows nothing about position, and it would happily let 1-2 or --5 through.

Position is therefore the core of the rule. A minus is accepted when the selection starts at index 0 and there is no other minus after the selected part. Typing replaces the selection, so I search from SelectionLength onwards and not from the start of the text. With -5 fully selected, pressing minus replaces everything and should work; with the caret at the front of -5 and nothing selected, it would give --5 and must be refused. The search start can equal the text length, which IndexOf accepts, so an empty box needs no special case.

Checking only the minus key is not enough. Once the text is -12, the user can press the Left arrow repeatedly or click in front of the sign and type 3, which gives 3-12. So when the option is on, nothing is selected, the caret is at 0 and the text begins with a minus, I also refuse digit and point keys. If the selection covers the minus, the digit replaces it and the result is a sound number, so that case goes on to the ordinary checks.

The decimal point needs one adjustment. Its rule asks for non-empty text that has no point yet, and its comment explains this as needing at least one character before the point. With a sign allowed, a lone minus would satisfy that and the box would accept a point right after it. I exclude exactly that text, and only when the new option is on, because a minus can already get into a decimal box by pasting and I do not want to alter what such a box does today. The existing rule looks at the text and not at the caret, so a point at the front of 5 is accepted now; I leave that looseness alone, and a point between the sign and the 5 of -5 is treated the same way.

Modifiers deserve care. Shift with the main minus key gives an underscore on common layouts, so I count a minus only when no modifier is held. Anything else, such as Ctrl with minus, is left undecided by the sign rules and falls to the checks below, where Control as the only modifier is allowed. For the same reason the digit and point test ignores keys pressed with Control, so a shortcut is not swallowed merely because the caret sits before a sign.

Take an empty box with OnlyIntegerSurpported set. Pressing minus today goes to the integer check, matches none of the allowed keys and is blocked, so the text stays empty. With the new option on, the selection starts at 0, no minus is found, Handled becomes false and the text becomes -. Typing 1 and 2 then gives -12, because the caret is past the sign. Moving the caret to 0 and typing 3 is refused, so -12 stays.

Now take a decimal box whose text is -, with the option on. The present condition would see a length of 1 and no point, and accept the point to give -. as text. Under the new condition the text equals a lone minus, the point is not accepted there and falls to the general check, which blocks it. After a 4 is typed the text is -4, the condition holds again, and the point yields -4. just as 12 becomes 12. today.

A lone minus can remain in the box if the user stops there. That is unavoidable when filtering key by key, and it is the same sort of half-finished text as 12. in a decimal box. Code that reads the value probably has to cope with incomplete text already, and only boxes that opt in gain this new way of reaching it.

For compatibility, everything new is guarded by the flag, so a box that leaves it false takes the same path as before. TemplateEmbeddedTextBox derives from this class and calls the base OnApplyTemplate, so it gains the option without any change of its own. I rely on SelectionStart and SelectionLength, which HsTextBox probably inherits from the WPF TextBox; that should be confirmed by a build. Three comments would become false or incomplete, the header, the one about blocked keys and the one about the decimal point, so I bring all three up to date.

Tests should pin the off state first: minus refused in both modes with the flag false. With it on, they should cover minus in an empty box, at the front of 12, in the middle of 12, at the front of -5 and over a fully selected -5, plus a digit in front of -12 and a point after a lone minus. Shift with minus should be refused, and Ctrl+V should still pass with the caret before a sign.

@@ -1,8 +1,10 @@
 /*
- * Drops keystrokes that cannot form a non-negative number, depending on two flags. OnApplyTemplate
+ * Drops keystrokes that cannot form a number, depending on three flags. OnApplyTemplate
  * attaches a PreviewKeyDown filter, and a key marked Handled never reaches the text.
- * OnlyIntegerSurpported allows digits only and wins when both flags are set.
- * PositiveValueSurpported also allows one decimal point. With neither flag every key passes.
+ * OnlyIntegerSurpported allows digits only and wins over PositiveValueSurpported if both are set.
+ * PositiveValueSurpported also allows one decimal point. With neither of these every key passes.
+ * NegativeValueSurpported adds a leading minus sign to whichever of the two is in force, and does
+ * nothing on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,30 @@
                 key = e.ImeProcessedKey;
             }
 
+            // The sign rules are the same with and without a decimal point, so they come before the
+            // two kinds of number are told apart. Keys they do not decide go on to the checks below.
+            if (NegativeValueSurpported && (OnlyIntegerSurpported || PositiveValueSurpported))
+            {
+                if (IsMinusKey(key, e.KeyboardDevice.Modifiers))
+                {
+                    e.Handled = !CanInsertMinus();
+                    return;
+                }
+
+                // "-12" must not become "3-12" or ".-12".
+                if (IsDigitOrPointKey(key, e.KeyboardDevice.Modifiers) && IsCaretBeforeMinus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (OnlyIntegerSurpported)
             {
                 // Allowed keys are digit keys unless Shift is the only modifier, the arrows (Left
                 // through Down are adjacent in the Key enum), Backspace, Tab, and any key with
-                // Control as the only modifier, such as Ctrl+V. Delete, minus and period are
-                // blocked.
+                // Control as the only modifier, such as Ctrl+V. Delete and period are blocked, and
+                // so is any minus that the sign rules above have not already let through.
                 if ((key >= Key.D0 && key <= Key.D9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                     || (key >= Key.NumPad0 && key <= Key.NumPad9 && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                     || (key >= Key.Left && key <= Key.Down)
@@ -58,9 +78,11 @@
                 if (key == Key.OemPeriod || key == Key.Decimal)
                 {
                     // A point needs at least one character before it and none already in the text:
-                    // "12" accepts it, while "" and "1.5" do not. A rejected point then falls
+                    // "12" accepts it, while "" and "1.5" do not. With negative values allowed, a
+                    // minus alone does not count as that character. A rejected point then falls
                     // through to the general check below and is blocked there.
-                    if (this.Text.Length > 0 && !this.Text.Contains("."))
+                    if (this.Text.Length > 0 && !this.Text.Contains(".")
+                        && !(NegativeValueSurpported && this.Text == "-"))
                     {
                         e.Handled = false;
                         return;
@@ -80,6 +102,33 @@
                 }
             }
 
+        }
+
+        // Shift turns the main minus key into an underscore, and Control makes a shortcut of it, so
+        // only the bare key counts.
+        private static bool IsMinusKey(Key key, ModifierKeys modifiers)
+        {
+            return (key == Key.OemMinus || key == Key.Subtract) && modifiers == ModifierKeys.None;
+        }
+
+        private static bool IsDigitOrPointKey(Key key, ModifierKeys modifiers)
+        {
+            return ((key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.NumPad9)
+                || key == Key.OemPeriod || key == Key.Decimal)
+                && modifiers != ModifierKeys.Control;
+        }
+
+        // Typing replaces the selection, so only a minus behind the selected part is in the way.
+        private bool CanInsertMinus()
+        {
+            return this.SelectionStart == 0 && this.Text.IndexOf('-', this.SelectionLength) < 0;
+        }
+
+        private bool IsCaretBeforeMinus()
+        {
+            return this.SelectionStart == 0 && this.SelectionLength == 0
+                && this.Text.IndexOf('-') == 0;
         }
 
         public bool OnlyIntegerSurpported
@@ -107,8 +156,24 @@
             }
         }
 
+        // Allows one leading minus sign. Takes effect only together with OnlyIntegerSurpported or
+        // PositiveValueSurpported.
+        public bool NegativeValueSurpported
+        {
+            get
+            {
+                return (bool)GetValue(NegativeValueSurpportedProperty);
+            }
+
+            set
+            {
+                SetValue(NegativeValueSurpportedProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty OnlySurpportNumProperty;
         public static readonly DependencyProperty PositiveValueSurpportedProperty;
+        public static readonly DependencyProperty NegativeValueSurpportedProperty;
 
 
         static NumericTextBox()
@@ -118,6 +183,7 @@
                typeof(NumericTextBox),
                new PropertyMetadata(false));
             PositiveValueSurpportedProperty = DependencyProperty.Register("PositiveValueSurpported", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
+            NegativeValueSurpportedProperty = DependencyProperty.Register("NegativeValueSurpported", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
         }
 
 
